When an attachment load has several files, cleanup removes only the first one's temporary file and leaves the others on disk. Cleanup should remove the temporary file of every file in the load, and a load with no files should not fail there.

The finally step after CommandExecutor.Execute reports progress at 90, then looks only at x.Files[0]: if its TempFilePath exists, FileRemover deletes it. Files is indexed like a collection, yet no other entry is considered. Unless DeleteTempFileCommand happens to deal with the rest, which I still have to check, their temporary files stay behind. The fixed index also means an empty Files throws from the finally block, and if the command has already failed, that index error hides the real one.

I walk over x.Files and apply the same existence check and delete to each entry's TempFilePath. The work stays in the finally block, because cleanup has to happen even when the command throws. I considered a guard on the count around the present index, but that would cure only the empty case and still leave the extra files. The progress report stays a single call ahead of the loop with the same percentage and text, so whoever watches the process sees one message however many files there are.

Take two entries with paths a.tmp and b.tmp, both on disk. Today a.tmp is deleted and b.tmp remains; with the loop both go. With one entry the result is what it is now. With no entries, today's index access throws; the loop simply does nothing, and an exception from the command reaches the caller intact. Two entries sharing a path should be harmless, since the existence check runs afresh for each one.

A delete that throws still propagates, as it does now, so entries after it are not reached. I keep that rather than swallow the failure. Tests should pin down several files with one already missing, an empty Files, and a throwing command whose exception survives while every temporary file is removed. The header comment and the one above the try both speak of the first file only, so they have to change too.

@@ -2,7 +2,7 @@
  * Cleans up temporary attachment files for two named loading processes. Execute takes the
  * process's registered context, clears the result, opens a transaction and stores it in that
  * context with a data context on its connection. For an AttachmentFileLoadState it runs a
- * DeleteTempFileCommand, then removes the first file's temp path.
+ * DeleteTempFileCommand, then removes the temp path of every file in the context.
  */
 namespace AttachmentFileProcesses
 {
@@ -40,13 +40,23 @@
                     }
                     if ((i != null))
                     {
-                        // The finally step runs even when the command throws. It reads Files[0],
-                        // so Files must hold at least one entry.
+                        // The finally step runs even when the command throws. It goes through all
+                        // Files and skips those whose temp file is already gone.
                         try
                         {
                             ProcessHost.CommandExecutor.Execute(i);
                         }
-                        finally { ProcessHost.ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите..."); if (ProcessHost.FileChecker.Exists(x.Files[0].TempFilePath)) { ProcessHost.FileRemover.Delete(x.Files[0].TempFilePath); } }
+                        finally
+                        {
+                            ProcessHost.ProgressReporter.Report(process, 90, "Удаляем временный файл. Это может занять несколько минут. Пожалуйста, подождите...");
+                            foreach (var attachmentFile in x.Files)
+                            {
+                                if (ProcessHost.FileChecker.Exists(attachmentFile.TempFilePath))
+                                {
+                                    ProcessHost.FileRemover.Delete(attachmentFile.TempFilePath);
+                                }
+                            }
+                        }
                     }
                 }
             }
